The log of the outdoor condition page does not tell us what happened to an entry. Declining the delete, edit, overwrite or add confirmation leaves no trace, a delete is logged without saying which entry was involved, opening an entry for editing is not logged, and a registration refused for an empty name is silent although a refused master name is recorded. Please make the log show each of these attempts, its outcome and the entry concerned, so that a missing or changed entry can be explained afterwards. Dialogs, messages and stored data must stay as they are.

The page logs some user actions well and others hardly at all. In the delete handler, a No answer to the confirmation returns on the same line as the dialog, and a Yes answer writes a start entry with no arguments, matched by an equally bare end entry. From the log I can tell that a delete ran, but not on what. If someone later asks why an entry is gone from the user data, that is exactly the missing piece.

The edit handler is quieter still. Its dialog line also returns directly on No, and on Yes the code goes straight to preparing the new-mode selection, finishing by setting WM.IsViewPageDataContextChanged to true with nothing logged around either point. Registration has the same hole when the user backs out: both calls, tryUpdateUserData and tryAddUserData, are followed by a plain return when they give false, so a cancelled overwrite and a cancelled add look the same as a click that never happened.

The check before registration is inconsistent with itself. The master-name refusal shows its message and then writes it with LogDebug, while the empty-name refusal a few lines further down shows its message and only returns. The comment there even says that only the first case reaches the debug log. I want both refusals recorded in the same form and at the same level, and that comment has to change because it stops being true.

For the declined dialogs I use LogInformation, because the start and end entries of the accepted path use that level too. A decline at debug level would vanish in a setup that keeps only information entries, and the log would again suggest that nothing was attempted. The text follows the form the registration check already uses, the method name, a line break and a sentence, so I need no helper and no new wording scheme. The two registration cancels get different sentences, and the overwrite one also carries userItemsSource.ID, since at that point an existing entry has been found.

I considered logging the registration cancels inside the two try methods. The caller is the better place: both outcomes sit side by side there, the false result already means cancelled according to the comments in those branches, and the method name in the entry is then the button handler, as it is for delete and edit.

For delete, the start entry needs the ID of the entry that is selected when the user confirms. I read it from the combo box before anything else runs, because the lines that follow put a new-mode copy in its place. The end entry reports the entry that was actually looked up, the number of by-time rows found for it and the number of user entries left. Having the user entry count in both places matters: removing something that is not in a list is not an error, so only the two counts show whether an entry really went away.

Take a delete of an entry named Test while three user entries exist. Today a Yes gives a start and an end entry with no details, and a No gives nothing. With the new lines, a No gives btnDelete_Click followed by 'Test' の削除をキャンセルしました。 A Yes gives a start entry containing Name:Test and UserData.OutdoorConditions.Count:3, then an end entry with deletetarget.Name:Test and a count of 2. If the end entry also said 3, I would know the removal had missed its target.

For edit, the start entry adds the result of checkUserData for the shown name, which tells whether a user entry or a master entry is being opened. The end entry holds the new selection's ID and name together with WM.Status. The status is worth having because the update of the design page probably depends on it, and a reader can then see why that page did or did not follow.

Diagnostics must not introduce failures of their own. The selected item is obtained with a type cast that may give null, and the delete lookup can come back empty, so I read their members with the null-conditional operator; a missing value then just leaves a blank in the text. Everything else is reading: no dialog text, return path or stored value changes, and the handler signatures stay as they are, so the wiring to the buttons is unaffected.

A test with a capturing logger should pin down one information entry for each of the four declined dialogs, naming the entry and the handler. It should also check that an accepted delete reports a count one lower at the end than at the start, and that an empty name produces a debug entry containing 地名を入力してください。 alongside the existing one for master names. I would check too that user data is untouched after each decline, since that is the promise the cancel entries make.

@@ -511,10 +511,22 @@
         private void btnDelete_Click(Object sender, RoutedEventArgs e)
         {
             // 確認のダイアログを表示
-            if (MessageBox.Show("'" + txtOutdoorCondition.Text.ToString() + "' をユーザーデータから削除します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
+            if (MessageBox.Show("'" + txtOutdoorCondition.Text.ToString() + "' をユーザーデータから削除します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                // A declined dialog changes nothing, so this entry is the only trace of the attempt.
+                logger.LogInformation(MethodBase.GetCurrentMethod().Name + Environment.NewLine
+                    + "'" + txtOutdoorCondition.Text + "' の削除をキャンセルしました。");
+                return;
+            }
             
             // The dialog has only Yes and No, so any answer other than No reaches this point.
-            logger.LogInformation(LogUtility.GetStartLog());
+            // Read before the selection is replaced by its new-mode copy, so the saved ID is logged.
+            var selectedItem = cmbOutdoorCondition.SelectedItem as OutdoorCondition;
+            logger.LogInformation(LogUtility.GetStartLog(
+                "selectedItem.ID:{0} - Name:{1} - UserData.OutdoorConditions.Count:{2}",
+                selectedItem?.ID,
+                txtOutdoorCondition.Text,
+                BM.UserData.OutdoorConditions.Count));
 
             //新規モードの地点をViewのIDと紐づける
             var newSelectedItem = new OutdoorCondition();
@@ -571,7 +583,14 @@
             c1gridOutdoorCondition.Invalidate();
             c1grdOutdoorConditionByTime.Invalidate();
 
-            logger.LogInformation(LogUtility.GetEndLog());
+            // Compared with the count in the start entry, the remaining count shows whether a user
+            // entry was really removed.
+            logger.LogInformation(LogUtility.GetEndLog(
+                "deletetarget.ID:{0} - deletetarget.Name:{1} - deletetargetOutdoorConditionsByTime.Count:{2} - UserData.OutdoorConditions.Count:{3}",
+                deletetarget?.ID,
+                deletetarget?.Name,
+                deletetargetOutdoorConditionsByTime.Count,
+                BM.UserData.OutdoorConditions.Count));
 
         }
         #endregion
@@ -583,7 +602,21 @@
         private void btnEdit_Click(Object sender, RoutedEventArgs e)
         {
             // 確認のダイアログを表示
-            if (MessageBox.Show("'" + txtOutdoorCondition.Text.ToString() + "' を編集可能にします。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
+            if (MessageBox.Show("'" + txtOutdoorCondition.Text.ToString() + "' を編集可能にします。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                // Logged at the same level as the accepted case, so both answers can be followed.
+                logger.LogInformation(MethodBase.GetCurrentMethod().Name + Environment.NewLine
+                    + "'" + txtOutdoorCondition.Text + "' の編集をキャンセルしました。");
+                return;
+            }
+
+            // existUserData tells whether a user entry or a master entry is being opened.
+            var selectedItem = cmbOutdoorCondition.SelectedItem as OutdoorCondition;
+            logger.LogInformation(LogUtility.GetStartLog(
+                "selectedItem.ID:{0} - Name:{1} - existUserData:{2}",
+                selectedItem?.ID,
+                txtOutdoorCondition.Text,
+                checkUserData(txtOutdoorCondition.Text)));
 
             //新規モードの地点をViewのIDと紐づける
             var newSelectedItem = new OutdoorCondition();
@@ -606,6 +639,12 @@
 
             // Set here and cleared again by OnHistoryResotored.
             WM.IsViewPageDataContextChanged = true;
+
+            logger.LogInformation(LogUtility.GetEndLog(
+                "newSelectedItem.ID:{0} - newSelectedItem.Name:{1} - WM.Status:{2}",
+                newSelectedItem.ID,
+                newSelectedItem.Name,
+                WM.Status));
         }
         #endregion
 
@@ -647,6 +686,9 @@
                 if (!tryUpdateUserData(userItemsSource, registDistrict, registItem, registItemByTime))
                 {
                     //ユーザーの登録キャンセルの場合は、終了する
+                    logger.LogInformation(MethodBase.GetCurrentMethod().Name + Environment.NewLine
+                        + "'" + txtOutdoorCondition.Text + "' の上書きをキャンセルしました。"
+                        + " userItemsSource.ID:" + userItemsSource.ID);
                     return;
                 }
             }
@@ -656,6 +698,8 @@
                 if (!tryAddUserData(registDistrict, registItem, registItemByTime))
                 {
                     //ユーザーの登録キャンセルの場合は、終了する
+                    logger.LogInformation(MethodBase.GetCurrentMethod().Name + Environment.NewLine
+                        + "'" + txtOutdoorCondition.Text + "' の新規登録をキャンセルしました。");
                     return;
                 }
             }
@@ -934,7 +978,8 @@
                 msg = "'" + txtOutdoorCondition.Text.ToString() + "' は初期供給データです。上書きできません。" + Environment.NewLine + "地名を変更してください。";
                 //メッセージボックス
                 MessageBox.Show(msg, Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Only the master-name clash is also written to the debug log.
+                // Both refusals, this one and the empty name below, are also written to the debug
+                // log with the text shown to the user.
                 logger.LogDebug(MethodBase.GetCurrentMethod().Name + Environment.NewLine + msg);
                 return false;
             }
@@ -944,6 +989,7 @@
                 msg = "地名を入力してください。";
                 //メッセージボックス
                 MessageBox.Show(msg, Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                logger.LogDebug(MethodBase.GetCurrentMethod().Name + Environment.NewLine + msg);
                 return false;
             }
 
